The visit and report envelope hands every caller a bag of raw strings and leaves the real work to each reader. Dates come as text in the yyyy/MM/dd HH:mm:ss layout and have to be parsed by hand. Several report fields exist twice, in lowercase and in uppercase, so a reader has to guess which one was filled. The 21/11 flag has to be compared as a literal string. Readers should be able to get typed dates, the resolved twin values and the imaging or lab rows straight from the entity. The properties themselves and their serialized shape must stay exactly as they are.

Today `body`, `parameter` and `result` are pure property bags. The header says so directly: no list is created by a constructor, and nothing converts the date strings, so readers parse them themselves. That leaves every consumer of a visit or report query doing the same three chores.

The first chore is parsing dates. The comment on `jiuzhenkh` already warns that `DateTime.ParseExact` with yyyy/MM/dd HH:mm:ss is the right way and that plain `Parse` depends on the culture. Still, nothing enforces that, so each reader can get it wrong in its own way.

The second chore is finding a value that may sit in one of two slots. `dengjirq` and `DENGJIRQ`, `shenqingrq` and `SHENQINGRQ`, `shenherq` and `SHENHERQ`, `jianchabwid` and `JIANCHABWID`, and `jianchalx` and `JIANCHALX` are distinct properties. A case-sensitive name-matching reader fills only the one whose case matches. The report date is worse, because it can land in `baogaorq`, `BAOGAORQ` or `baogaorq_1`.

The third chore is telling imaging rows from lab rows. `flag` is text, "21" for 检查 and "11" for 检验, so every caller writes the string comparison itself.

The root cause is that the knowledge lives only in comments. The format, the twin fields and the flag values are all documented here, but no code carries them, so the fix belongs in this file.

I keep every existing property untouched, with the same name, the same type and the same auto-implemented shape. Everything new is a method or a constant. That matters because these classes are almost certainly filled and written by a name-matching serializer. A get-only property would probably be picked up by a JSON serializer and change the wire shape. Methods and `const` fields are not serialized, so what goes over the wire stays identical. The existing tests that read `query.parameters[0].jiuzhenkssj` as a string or check `query.results[0].keshimc` keep getting the same values. One alternative is to turn the dates into `DateTime` properties, but that would break the string contract callers rely on and change the stored format, so I rule it out.

For the date handling I add one static helper in the same namespace, `JiuZhenRQ`. It holds the layout as `Format` and parses with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`. It accepts the full layout and also the bare date yyyy/MM/dd, because some report dates may carry no time part. The invariant culture also fixes the "/" separator, which under a custom culture would otherwise be replaced by that culture's date separator. Empty, blank or unparseable text yields null rather than an exception. Callers then have one shape to test, and a malformed date from a remote system does not blow up a whole result list. `ToText` writes a `DateTime` back in the same layout. This needs `System` and `System.Globalization` imported.

On `parameter` I add `GetJiuZhenKSSJ` and `GetJiuZhenJSSJ` to read the visit window. I also add `SetJiuZhenSJ(kaishi, jieshu)`, which writes both ends in the documented layout, so a query never goes out formatted by the current culture. An end earlier than the start is a caller mistake that the remote side would silently answer with nothing, so `SetJiuZhenSJ` rejects it with an `ArgumentException` naming `jieshu`. I leave `kh` and `jiuzhenkh` alone. The comment says they are separate, and the test data puts different kinds of numbers in them, so merging them would be a guess.

On `result` I add `JianChaFlag` and `JianYanFlag` beside `flag`, plus `IsJianCha` and `IsJianYan`. Those two trim the flag before comparing, so " 21" still counts. For the twins, a private `FirstFilled` returns the first argument that is not null or whitespace, as given, and null if none is.

The resolvers check lowercase before uppercase, matching how the lowercase slots appear first in the class and carry the documented meanings. `GetBaoGaoRQText` checks `baogaorq`, then `BAOGAORQ`, then `baogaorq_1`. `GetShenQingRQText`, `GetDengJiRQText` and `GetShenHeRQText` each pair a lowercase and an uppercase slot. Each of these has a parsed companion without the Text suffix. `GetJianChaBWID` and `GetJianChaLX` return strings only, since those are not dates. `GetJiuZhenSJ` parses `jiuzhensj`, which has no twin.

I keep both a text and a parsed form for the dates on purpose. If a remote system ever sends a layout other than the documented one, the parsed getter returns null. The caller can still reach the raw value through the Text getter without having to know which slot it came from.

On `body` I add `GetJianChaResults` and `GetJianYanResults`. Both go through one private `SelectResults` that returns an empty list when `results` is null and skips null rows. The existing comment tells readers to test `results` before looping, and these methods are the natural place to do that once. They return a new list, so changing it does not touch `results`.

Some examples. A row with `jiuzhensj` "2016/12/13 08:00:00" gives 2016-12-13 08:00 from `GetJiuZhenSJ` under any culture. Today the caller has to choose the format and culture itself. A row with `baogaorq` null and `BAOGAORQ` "2016/12/14 10:30:00" gives that text from `GetBaoGaoRQText` and the matching `DateTime` from `GetBaoGaoRQ`, where today a lowercase-only reader sees nothing. A `BAOGAORQ` of "2016-12-14" yields the text but a null parsed value, because the dashes do not match the layout. A `body` whose `results` is null returns empty lists from both filters instead of throwing.

Several comments become false or incomplete, and I mend them. The file header now says where parsing and twin resolution happen. The `jiuzhenkh` note points to the parameter getters. The `results` note mentions the filters. The `result` class summary names `IsJianCha`, `IsJianYan` and the report-date order. The note on the uppercase twins says the Get methods check lowercase first.

A test should pin down several things. It should check culture-independent parsing of the sample dates, null for blank and malformed input, and the lowercase-then-uppercase preference including the three-way report date. It should check flag matching with surrounding whitespace and the empty-list result for a null `results`. It should also check that `SetJiuZhenSJ` writes "2015/12/01 00:00:00" for midnight on 1 December 2015 and throws when the end precedes the start.

@@ -2,10 +2,13 @@
  * Defines body, the envelope of a visit and report query: a type, a list of parameter rows, a
  * reply code and message, and a list of result rows. parameter and result are flat string bags.
  * result carries both visit fields and lab and imaging report fields, so one class serves several
- * query kinds. No list is created by a constructor, and nothing converts the date strings, so
- * readers parse them themselves.
+ * query kinds. No list is created by a constructor. The string properties stay exactly as
+ * received; JiuZhenRQ reads and writes the date strings in the layout yyyy/MM/dd HH:mm:ss
+ * independent of culture, and methods on the classes resolve twin fields and parse dates.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brivivia.CSPAdapter.Entity.JiuZhenJL
 {
@@ -26,9 +29,35 @@
         /// </summary>
         public string message { get; set; }
         /// <summary>
-        /// results is null until assigned, so test it before looping.
+        /// results is null until assigned, so test it before looping. GetJianChaResults and
+        /// GetJianYanResults do that test themselves and return an empty list instead.
         /// </summary>
         public List<result> results { get; set; }
+
+        /// <summary>
+        /// Rows whose flag marks an imaging report (21), as a new list.
+        /// </summary>
+        public List<result> GetJianChaResults()
+        {
+            return SelectResults(r => r.IsJianCha());
+        }
+
+        /// <summary>
+        /// Rows whose flag marks a lab report (11), as a new list.
+        /// </summary>
+        public List<result> GetJianYanResults()
+        {
+            return SelectResults(r => r.IsJianYan());
+        }
+
+        private List<result> SelectResults(Predicate<result> match)
+        {
+            if (results == null)
+            {
+                return new List<result>();
+            }
+            return results.FindAll(r => r != null && match(r));
+        }
     }
 
     public class parameter
@@ -44,7 +73,7 @@
         /// <summary>
         /// Every field is a string, dates included. The comments above show the layout yyyy/MM/dd
         /// HH:mm:ss, which DateTime.ParseExact with that format reads, whereas plain Parse depends
-        /// on the current culture.
+        /// on the current culture. GetJiuZhenKSSJ, GetJiuZhenJSSJ and SetJiuZhenSJ use that layout.
         /// </summary>
         public string jiuzhenkh { get; set; }
         public string keshidm { get; set; }
@@ -75,12 +104,42 @@
         public string daoqirq { get; set; }
         public string qianyuerq { get; set; }
         public string youxiaoqi { get; set; }
+
+        /// <summary>
+        /// Parsed jiuzhenkssj, or null when it is empty or not in the documented layout.
+        /// </summary>
+        public DateTime? GetJiuZhenKSSJ()
+        {
+            return JiuZhenRQ.Parse(jiuzhenkssj);
+        }
+
+        /// <summary>
+        /// Parsed jiuzhenjssj, or null when it is empty or not in the documented layout.
+        /// </summary>
+        public DateTime? GetJiuZhenJSSJ()
+        {
+            return JiuZhenRQ.Parse(jiuzhenjssj);
+        }
+
+        /// <summary>
+        /// Writes both ends of the visit window in the documented layout, whatever the culture.
+        /// </summary>
+        public void SetJiuZhenSJ(DateTime kaishi, DateTime jieshu)
+        {
+            if (jieshu < kaishi)
+            {
+                throw new ArgumentException("jieshu is earlier than kaishi", "jieshu");
+            }
+            jiuzhenkssj = JiuZhenRQ.ToText(kaishi);
+            jiuzhenjssj = JiuZhenRQ.ToText(jieshu);
+        }
     }
 
     /// <summary>
     /// One row type covers visits, imaging reports and lab items; which fields a row has set is
     /// decided by whoever fills it. flag is text, so it is compared with "21" or "11" as strings,
-    /// and baogaorq and baogaorq_1 are separate slots.
+    /// which IsJianCha and IsJianYan do. baogaorq and baogaorq_1 are separate slots;
+    /// GetBaoGaoRQText checks baogaorq, then BAOGAORQ, then baogaorq_1.
     /// </summary>
     public class result
     {
@@ -124,6 +183,8 @@
         /// 21用于检查，11用于检验
         /// </summary>
         public string flag { get; set; }
+        public const string JianChaFlag = "21";
+        public const string JianYanFlag = "11";
         /// <summary>
         /// 报告日期
         /// </summary>
@@ -174,6 +235,8 @@
         /// <summary>
         /// DENGJIRQ, JIANCHABWID, SHENQINGRQ, JIANCHALX and SHENHERQ each also have a lowercase
         /// twin above, so a reader needing one of these values has two places it may be stored.
+        /// The Get methods at the end of this class check the lowercase slot first, then the
+        /// uppercase one.
         /// </summary>
         public string DENGJIRQ { get; set; }
         public string jianchabgid { get; set; }
@@ -262,5 +325,118 @@
         /// 临床症状
         /// </summary>
         public string LINCHUANGZD { get; set; }
+
+        public bool IsJianCha()
+        {
+            return flag != null && flag.Trim() == JianChaFlag;
+        }
+
+        public bool IsJianYan()
+        {
+            return flag != null && flag.Trim() == JianYanFlag;
+        }
+
+        public DateTime? GetJiuZhenSJ()
+        {
+            return JiuZhenRQ.Parse(jiuzhensj);
+        }
+
+        public string GetBaoGaoRQText()
+        {
+            return FirstFilled(baogaorq, BAOGAORQ, baogaorq_1);
+        }
+
+        public DateTime? GetBaoGaoRQ()
+        {
+            return JiuZhenRQ.Parse(GetBaoGaoRQText());
+        }
+
+        public string GetShenQingRQText()
+        {
+            return FirstFilled(shenqingrq, SHENQINGRQ);
+        }
+
+        public DateTime? GetShenQingRQ()
+        {
+            return JiuZhenRQ.Parse(GetShenQingRQText());
+        }
+
+        public string GetDengJiRQText()
+        {
+            return FirstFilled(dengjirq, DENGJIRQ);
+        }
+
+        public DateTime? GetDengJiRQ()
+        {
+            return JiuZhenRQ.Parse(GetDengJiRQText());
+        }
+
+        public string GetShenHeRQText()
+        {
+            return FirstFilled(shenherq, SHENHERQ);
+        }
+
+        public DateTime? GetShenHeRQ()
+        {
+            return JiuZhenRQ.Parse(GetShenHeRQText());
+        }
+
+        public string GetJianChaBWID()
+        {
+            return FirstFilled(jianchabwid, JIANCHABWID);
+        }
+
+        public string GetJianChaLX()
+        {
+            return FirstFilled(jianchalx, JIANCHALX);
+        }
+
+        /// <summary>
+        /// First value that is not null or whitespace, returned as given; null when none is.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the date strings of this envelope in the layout yyyy/MM/dd HH:mm:ss,
+    /// independent of the current culture. A date-only value yyyy/MM/dd is also accepted.
+    /// </summary>
+    public static class JiuZhenRQ
+    {
+        public const string Format = "yyyy/MM/dd HH:mm:ss";
+
+        private static readonly string[] Formats = { Format, "yyyy/MM/dd" };
+
+        /// <summary>
+        /// Parsed value, or null when the text is empty or in another layout.
+        /// </summary>
+        public static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        public static string ToText(DateTime value)
+        {
+            return value.ToString(Format, CultureInfo.InvariantCulture);
+        }
     }
 }
